Refreshing job folder rows stores only one folder per job. When a job belongs to several folder setups, every setup after the first is ignored, on this refresh and on all later ones, so those folders never reach the stored job folders. A refresh should store every folder a job lacks, without storing equal folders twice. If a job has no stored primary folder, the first one newly stored becomes primary; otherwise none does. Since jobs will now have more rows, looking up jobs by directory path should name each job only once.

The refresh starts from job/folder pairs and converts each pair into a JobFolder record, so at that point a job with three folder setups has three records. The loss happens afterwards. FilterOutExistingJobFolders walks the distinct job ids and picks one candidate for each with FirstOrDefault on the job id. Whatever else was converted for that job is never looked at again.

A repeated refresh does not repair this. On the next run the pairs probably come back in the same order, so FirstOrDefault picks the same record, finds it among the stored rows and adds nothing. The second setup is not merely late; it is unreachable for as long as the first one stays in front. That makes it a defect in the selection and not a matter of running the refresh more often.

Take job 5 with two converted records on storage provider 1, equal in every compared field except the root: the first has root "J:\Jobs", the second "J:\Archive". Nothing is stored yet. Under the present lines the "J:\Jobs" record is marked primary and returned, and "J:\Archive" is dropped. On the following run "J:\Jobs" matches a stored row and the result is empty. Under the new lines the first run returns both records, "J:\Jobs" as primary and "J:\Archive" not, and the second run returns an empty list because both are stored.

The primary flag has a related weakness. The present loop sets Primary on the candidate before it tests whether the candidate is already stored. If job 5 has "J:\Jobs" stored without the primary flag, the candidate is marked primary and then thrown away, so the flag goes nowhere. Once several records per job can be inserted, the order has to be turned around: first decide what is missing, then decide which of the missing records is primary.

I therefore group the converted records by job and handle each job in two steps. GetMissingJobFolders returns the records that have no equal among the stored rows, and AssignPrimaryJobFolder then looks at the stored rows for a primary. If there is none, the first missing record takes the flag; if there is one, no new record takes it. In the case above, with "J:\Jobs" stored as non-primary, "J:\Archive" is inserted as primary. That follows the intent of the existing comment, which says a missing primary means the inserted record becomes primary.

A smaller alternative is to keep the loop and replace FirstOrDefault with a Where over the job's records. I decide against it because the primary test sits inside that loop and only consults the stored rows. With two missing records and no stored primary it would mark both, and a job with two primaries is worse than a job with one folder too few. The flag needs a decision across the job's records, so it belongs in a step that sees them together.

AssignPrimaryJobFolder writes Primary on every missing record, false as well as true. The conversion call passes a literal false as its third argument, which is probably the primary flag, so for most records this changes nothing. Writing it explicitly means the rule of at most one new primary per job does not hang on what the converter does with that argument.

Equality between folders stays exactly as it is: storage provider, root UNC, client sub folder and the two flags for project and customer folders, compared with ==. I move it into IsSameJobFolder because it is now needed twice. Two different setups can convert to records that agree on all five fields, which could not cause harm while only one record per job survived. Now it would insert the same folder twice in one go, so a record is also compared with those already accepted for its job. The job id leaves the comparison because both sides are already restricted to one job.

The stored rows are put in a lookup by job id. The present code scans the whole jobFolders list twice per job, and with every record being checked that scan would be repeated for each folder of each job. A lookup returns an empty sequence for a job with nothing stored, so a brand-new job needs no special branch: it has no stored primary and every distinct record is missing.

The order of the result matters because it decides the primary. GroupBy yields groups by first appearance and keeps the order inside each group, so the first converted record of a job is still considered first. For a job with one record that is not stored, the outcome is the same as today: it is inserted, and it is primary exactly when no stored primary exists.

With the grouping in place the filter no longer needs the list of job ids, so that parameter goes. The method is private and the only other thing that uses selectedJobIds is the GetJobFolders call, so nothing outside the class notices. The module service builds this class through its constructor, which I leave alone. What callers can notice is that a refresh may return true where it returns false today, and that the first refresh afterwards may insert a backlog of folders that were skipped before.

There is one consequence on the reading side. GetJobFolderUncList states that it applies no Distinct and returns a job once per matching row. With mostly one refreshed row per job that rarely shows, but with several rows a directory can fall under more than one of them. If job 5 has two rows whose UNC both cover the directory, the present query yields 5, 5. Adding Distinct after the Select yields 5, and the query remains deferred. The resource variant has a comment saying it filters like the job version without de-duplication; its behaviour stays, but the comment has to say that the two now differ.

One situation remains as it is. If every folder of a job is stored and none is primary, there is nothing to insert and so nothing to carry the flag. Fixing that means updating a stored row, while this refresh only inserts, and choosing a primary among rows someone may have edited is a different decision. I also have to check that the pair query really returns all setups of a job, which the existing summary's example of a job with two pairs suggests.

Tests should pin the refresh through the list handed to BulkInsertAsync. Two missing folders for a job with nothing stored give two records with only the first primary; a stored primary plus one missing folder gives one non-primary record; a stored non-primary plus one missing folder gives one primary record; two equal converted records give one; and everything stored gives no insert and a false result. A batch with two jobs should show that each gets its own primary. For the lookup, two matching rows of one job should give its id once, and rows of different jobs should still give both ids.

@@ -6,7 +6,8 @@
  * and IsSameOrSubFolder filters them against a normalised directory path. The validation methods
  * report conflicts by throwing exceptions built by the message provider or
  * WorkBookMessageException. RefreshJobFolderRows converts job/folder pairs into JobFolder records,
- * drops those already stored, and bulk-inserts the rest. validateAllowedExtensions calls
+ * drops those already stored or repeated for the same job, marks one as primary for each job that
+ * has no stored primary, and bulk-inserts the rest. validateAllowedExtensions calls
  * getVoucherCompanies first, so an ambiguous voucher path stops an upload before any extension
  * check.
  */
@@ -167,11 +168,13 @@
             // built in GetJobFoldersData, so the comparison is like for like.
             directoryPath = DocumentStaticMethods.PathCombine(directoryPath);
 
-            // No Distinct is applied, so a job with several matching folder rows is returned once
-            // per row. The query is deferred and runs each time the result is enumerated.
+            // A job can be stored under several folder setups, so more than one of its rows may
+            // cover the directory; Distinct makes sure the job is still returned only once. The
+            // query is deferred and runs each time the result is enumerated.
             return foldersData
                 .Where(x => !string.IsNullOrWhiteSpace(x.UNC) && DocumentStaticMethods.IsSameOrSubFolder(x.UNC, directoryPath))
-                .Select(x => x.JobId);
+                .Select(x => x.JobId)
+                .Distinct();
         }
 
         public async Task<IEnumerable<int>> GetJobFolderUncList(int storageProviderId, string directoryPath)
@@ -248,8 +251,8 @@
             // values just built.
             directoryPath = DocumentStaticMethods.PathCombine(directoryPath);
 
-            // Same filtering as the job version: blank UNCs are skipped, and results are deferred
-            // and not de-duplicated.
+            // Same filtering as the job version: blank UNCs are skipped and results are deferred.
+            // Unlike the job version, results are not de-duplicated.
             return fullPathList
                 .Where(x => !string.IsNullOrWhiteSpace(x.UNC) && DocumentStaticMethods.IsSameOrSubFolder(x.UNC, directoryPath))
                 .Select(x => x.Id);
@@ -480,6 +483,8 @@
         }
 
         /// <summary>
+        /// Stores every folder the selected jobs belong to that is not stored for them yet, so a
+        /// job with several folder setups gets one row per distinct folder.
         /// Returns true only when at least one record was bulk-inserted. Each converted record is
         /// stamped with the given userId and with DateTime.UtcNow read separately for each record.
         /// A job/folder pair is converted using the setup found under its FolderId in the lookup.
@@ -492,12 +497,12 @@
             var jobFolderSetupLookup = await _dbContext.GetJobFolderSetups(jobsAndFolders);
             var records = jobsAndFolders.Map(x => _jobFolderConverter.ConvertToJobFolder(jobFolderSetupLookup[x.FolderId], x.JobId, false, 1, userId, DateTime.UtcNow));
 
-            // Distinct is deferred, so it is re-evaluated both by GetJobFolders and by the filter
-            // loop.
+            // The stored rows are fetched once for all selected jobs; the filter splits them per
+            // job.
             var selectedJobIds = records.Select(x => x.JobId).Distinct();
             var jobFolders = await _dbContext.GetJobFolders(selectedJobIds);
 
-            var insertrecords = FilterOutExistingJobFolders(records, selectedJobIds, jobFolders);
+            var insertrecords = FilterOutExistingJobFolders(records, jobFolders);
             if (insertrecords.Count > 0)
             {
                 await _bulkProcessor.BulkInsertAsync(insertrecords);
@@ -507,40 +512,79 @@
         }
 
         /// <summary>
-        /// Only the first converted record for each job id is considered; later records for the
-        /// same job are never inserted in this pass. Example: job 5 with two folder pairs yields at
-        /// most the first one.
-        /// </summary>
-        private List<JobFolder> FilterOutExistingJobFolders(List<JobFolder> records, IEnumerable<int> selectedJobIds, List<JobFolder> jobFolders)
-        {
+        /// Considers every converted record of every job and returns those that still have to be
+        /// inserted. Example: job 5 with two different folder pairs and nothing stored yields both,
+        /// the first one as primary.
+        /// </summary>
+        private static List<JobFolder> FilterOutExistingJobFolders(List<JobFolder> records, List<JobFolder> jobFolders)
+        {
+            // A job without stored rows gets an empty sequence from the lookup.
+            var storedFoldersByJob = jobFolders.ToLookup(x => x.JobId);
+
             List<JobFolder> insertrecords = new();
-            foreach (var jobId in selectedJobIds)
-            {
-                // Primary is set on the candidate before the duplicate test, so the candidate is
-                // marked whether or not it ends up inserted.
-                var insertrecord = records.FirstOrDefault(x => x.JobId == jobId);
-                if (insertrecord != null)
-                {
-                    // Check if JobFolder table already has a primary => if it have => then we need to check if any existing record match the primary job entry.
-
-                    if (!jobFolders.Exists(x => x.JobId == jobId && x.Primary)) { insertrecord.Primary = true; } // Primary job is missing => insert record as primary job
-
-
-                    // Compare if any existing job entries in JobFolder table match with the insertrecord.
-                    if (!jobFolders.Exists(x =>
-                        x.JobId == jobId &&
-                            x.StorageProviderId == insertrecord.StorageProviderId &&
-                            x.FolderRootUnc == insertrecord.FolderRootUnc &&
-                            x.ClientSubFolder == insertrecord.ClientSubFolder &&
-                            x.UseProjectFolder == insertrecord.UseProjectFolder &&
-                            x.UseCustomerFolder == insertrecord.UseCustomerFolder)) { insertrecords.Add(insertrecord); };
-                }
-            }
-
-            // An existing row counts as a match only on job id, storage provider, root UNC, client
-            // sub folder and the project and customer flags; differences in any other field do not
-            // cause an insert.
+            // GroupBy keeps the order of the records within a job, which decides the primary.
+            foreach (var jobRecords in records.GroupBy(x => x.JobId))
+            {
+                var storedFolders = storedFoldersByJob[jobRecords.Key].ToList();
+                var missingFolders = GetMissingJobFolders(jobRecords, storedFolders);
+
+                // Primary is decided only after the duplicate test, so the flag always lands on a
+                // record that is really inserted.
+                AssignPrimaryJobFolder(missingFolders, storedFolders);
+
+                insertrecords.AddRange(missingFolders);
+            }
+
             return insertrecords;
+        }
+
+        /// <summary>
+        /// Returns the records of one job that match neither a stored row of that job nor an
+        /// earlier record in the same pass, in their original order.
+        /// </summary>
+        private static List<JobFolder> GetMissingJobFolders(IEnumerable<JobFolder> jobRecords, List<JobFolder> storedFolders)
+        {
+            List<JobFolder> missingFolders = new();
+            foreach (var jobRecord in jobRecords)
+            {
+                // Two folder setups can convert to the same folder, so the records accepted so far
+                // are checked as well as the stored rows.
+                if (!storedFolders.Exists(x => IsSameJobFolder(x, jobRecord)) &&
+                    !missingFolders.Exists(x => IsSameJobFolder(x, jobRecord)))
+                {
+                    missingFolders.Add(jobRecord);
+                }
+            }
+
+            return missingFolders;
+        }
+
+        /// <summary>
+        /// Marks the first missing folder of a job as primary when no stored row is primary. All
+        /// other missing folders are marked as not primary, so a job never gains a second one.
+        /// </summary>
+        private static void AssignPrimaryJobFolder(List<JobFolder> missingFolders, List<JobFolder> storedFolders)
+        {
+            var primaryMissing = !storedFolders.Exists(x => x.Primary);
+            foreach (var missingFolder in missingFolders)
+            {
+                missingFolder.Primary = primaryMissing;
+                primaryMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two folders of the same job on storage provider, root UNC, client sub folder
+        /// and the project and customer flags; differences in any other field do not cause an
+        /// insert.
+        /// </summary>
+        private static bool IsSameJobFolder(JobFolder first, JobFolder second)
+        {
+            return first.StorageProviderId == second.StorageProviderId &&
+                first.FolderRootUnc == second.FolderRootUnc &&
+                first.ClientSubFolder == second.ClientSubFolder &&
+                first.UseProjectFolder == second.UseProjectFolder &&
+                first.UseCustomerFolder == second.UseCustomerFolder;
         }
 
         /// <summary>
